When a simulation has no plot output, the plot tab shows a bare white page. Behind that page is a full embedded browser loading "about:blank". Users cannot tell an empty tab from a plot that has not loaded yet or has failed. The tab also keeps a browser process alive for nothing, and reloading or opening the developer tools acts on that empty page.

The tab should instead show a short, centred notice saying the simulation has no web plot output, with no browser behind it. The browser should appear only when there is a plot port. Switching to a new simulation should move between the two states correctly, in both directions.

Today the form treats "no plot output" as just another URL. The `Url` property returns "about:blank" when `m_webPlotPort` is 0, and `CreateBrowser` always builds a new `CefWebBrowser` with that start URL and docks it to fill the form. So a simulation without a plot output still gets a full browser instance that renders nothing. The constructor's own doc comment admits this: the browser "then shows nothing". The user sees a blank tab that looks exactly like a page still loading or a server that never answered.

The callers make it clear this case is normal, not exceptional. The plot container passes 0 whenever `SimulationData.WebPlot` is null, both when it constructs the form and when it calls `ChangePorts` for a new simulation. The form should handle that state on purpose rather than hide it behind an empty page.

What I want is two display states. The first is a browser pointed at the plot page when `m_webPlotPort` is non-zero. The second is a centred notice label when it is 0. Only one is visible at a time. The browser should not exist in the second state at all, so no Cef browser is created for an empty page.

I considered keeping the browser and loading a small HTML string with the message into it. That keeps one control, but it still spins up a browser for no content. It also ties the message to whatever loading API the Cef wrapper offers beyond `StartUrl`, which this form does not use today. A plain WinForms `Label` with `DockStyle.Fill` and centred text uses only what the form already relies on, and it costs nothing when hidden. The notice text is a constant in the class; the existing texts come from the resources, but I cannot add resource entries from here.

The label is created once in the constructor and added to `Controls` hidden. Its visibility is then toggled, rather than creating and disposing it each time, because it is cheap and stateless. The browser keeps its current lifecycle: it is removed and disposed whenever the content is shown again, then rebuilt with a fresh `StartUrl`. That matches the existing meaning of `Reload`, "loads the page again in a new browser", and of `ChangePorts`, "the page is opened anew".

I am replacing `CreateBrowser` with a method that decides between the two states. It always tears down the old browser first through a small helper. That helper now also sets `m_browser` to null, which the old code never needed because a browser always replaced it immediately. Then it either hides the label and builds the browser, or shows the label. The `SuspendLayout`/`ResumeLayout(false)` pair stays around the whole switch, as before, so the form does not lay out twice during the swap.

The constructor, `Reload` and `ChangePorts` all call the new method instead of `CreateBrowser`. With no plot port, `Reload` simply keeps the notice up, since there is nothing to reload. `ChangePorts` handles all four transitions between "has plot" and "no plot". The case that matters most is going from a simulation with a plot to one without. The old browser must be disposed and removed from `Controls`, not left docked over the label. The teardown happening unconditionally covers that.

Because `m_browser` can now be null, `ShowDevTools` must not call into it blindly. The plot container calls `m_plotForm.ShowDevTools()` directly, presumably from a menu action, and that can happen while the notice is displayed. In that state there is no page to inspect, so doing nothing is the right behaviour. This check exists only because the change introduces a browser-less state; it is not a general hardening of the method.

`Url` no longer needs the "about:blank" branch, since it is only read when there is a plot port. I am adding a private `HasWebPlot` property that states the condition, `m_webPlotPort != 0`, in one place. Then the choice of state and the meaning of `Url` cannot drift apart. I am also updating four doc comments that would otherwise become false: the class summary, the constructor's, and those on `Reload` and `ChangePorts`. They now describe the notice instead of an empty page.

Walking through two inputs helps. Take `new PlotForm(5000, 0, doc)`. Today that creates a `CefWebBrowser` with `StartUrl` "about:blank" filling the form. After the change no browser is created, `m_browser` stays null, and the label reading "This simulation has no web plot output." is visible and centred. Now take `ChangePorts(5001, 8080)` on that form. Today it disposes the blank browser and makes a new one at "http://localhost:8080/". After the change the label is hidden and a browser at "http://localhost:8080/" is added and docked. Calling `ChangePorts(5002, 0)` afterwards disposes that browser, sets `m_browser` to null and shows the label again.

The public surface stays the same: the constructor signature, `Reload`, `ShowDevTools` and `ChangePorts`. The container's calls keep compiling and behave the same whenever a plot port is given. The visible difference is only the zero-port case, which is exactly what the task asks for. `m_port` and `m_document` are left alone; they are still stored as before.

A test, or a manual check, should construct the form with a webPlotPort of 0. It should confirm that no browser control is among `Controls` and that the label is visible. Then it should call `ChangePorts` with a non-zero plot port and confirm there is exactly one browser with the expected start URL and the label is hidden. Then it should switch back to 0 and confirm the browser is gone rather than stacked on top. It should also call `ShowDevTools` and `Reload` in the no-plot state and check that nothing throws and the notice remains.

@@ -7,20 +7,24 @@
 {
     /// <summary>
     /// Shows the simulation's web plot, the page that the plot output serves on its port, in an
-    /// embedded browser. The form is made to sit inside a window tab.
+    /// embedded browser, or a notice when the simulation has no plot output. The form is made to
+    /// sit inside a window tab.
     /// </summary>
     public class PlotForm : Form
     {
         private System.ComponentModel.IContainer components = null;
 
+        private const string NoPlotText = "This simulation has no web plot output.";
+
         private CefWebBrowser m_browser;
+        private Label m_noPlotLabel;
         private int m_port;
         private int m_webPlotPort;
         private Document m_document;
 
         /// <summary>
         /// port is the simulation controller's port, webPlotPort the plot output's; 0 when the
-        /// simulation has no plot output, and the browser then shows nothing.
+        /// simulation has no plot output, and the form then shows a notice and no browser.
         /// </summary>
         public PlotForm(int port, int webPlotPort, Document document)
         {
@@ -30,53 +34,96 @@
             InitializeComponent();
             TopLevel = false;
             Icon = Properties.Resources.PlotIcon;
-            CreateBrowser();
+            CreateNoPlotLabel();
+            ShowContent();
         }
 
         /// <summary>
-        /// The page of the plot output, or an empty page without one.
+        /// Whether the simulation has a plot output to show.
+        /// </summary>
+        private bool HasWebPlot
+        {
+            get { return m_webPlotPort != 0; }
+        }
+
+        /// <summary>
+        /// The page of the plot output; only asked for when there is one.
         /// </summary>
         private string Url
         {
-            get { return m_webPlotPort == 0 ? "about:blank" : "http://localhost:" + m_webPlotPort + "/"; }
+            get { return "http://localhost:" + m_webPlotPort + "/"; }
         }
 
         /// <summary>
-        /// Loads the page again in a new browser.
+        /// Loads the page again in a new browser; without a plot output the notice stays.
         /// </summary>
         public void Reload()
         {
-            CreateBrowser();
-        }
-
-        public void ShowDevTools()
-        {
-            m_browser.ShowDevTools();
+            ShowContent();
         }
 
         /// <summary>
-        /// Points the browser at a new simulation's ports; the page is opened anew.
+        /// Opens the developer tools of the browser; there is none while the notice is shown.
+        /// </summary>
+        public void ShowDevTools()
+        {
+            if (m_browser != null)
+            {
+                m_browser.ShowDevTools();
+            }
+        }
+
+        /// <summary>
+        /// Points the browser at a new simulation's ports; the page is opened anew, or the notice
+        /// is shown when the new simulation has no plot output.
         /// </summary>
         public void ChangePorts(int port, int webPlotPort)
         {
             m_port = port;
             m_webPlotPort = webPlotPort;
-            CreateBrowser();
+            ShowContent();
         }
 
-        private void CreateBrowser()
+        private void CreateNoPlotLabel()
+        {
+            m_noPlotLabel = new Label();
+            m_noPlotLabel.Dock = DockStyle.Fill;
+            m_noPlotLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            m_noPlotLabel.Text = NoPlotText;
+            m_noPlotLabel.Visible = false;
+            Controls.Add(m_noPlotLabel);
+        }
+
+        /// <summary>
+        /// Shows the page of the plot output in a new browser, or the notice when there is none.
+        /// </summary>
+        private void ShowContent()
         {
             SuspendLayout();
+            RemoveBrowser();
+            if (HasWebPlot)
+            {
+                m_noPlotLabel.Visible = false;
+                m_browser = new CefWebBrowser();
+                m_browser.Dock = DockStyle.Fill;
+                m_browser.StartUrl = Url;
+                Controls.Add(m_browser);
+            }
+            else
+            {
+                m_noPlotLabel.Visible = true;
+            }
+            ResumeLayout(false);
+        }
+
+        private void RemoveBrowser()
+        {
             if (m_browser != null)
             {
                 Controls.Remove(m_browser);
                 m_browser.Dispose();
+                m_browser = null;
             }
-            m_browser = new CefWebBrowser();
-            m_browser.Dock = DockStyle.Fill;
-            m_browser.StartUrl = Url;
-            Controls.Add(m_browser);
-            ResumeLayout(false);
         }
 
         protected override void Dispose(bool disposing)
